The list of item texts can leave out parent-empty items through includeEmpty, but the lists of item images, subitem images, subitem texts and subitem check counts always cover every item. When a game asks for texts without the empty items, the lists no longer match by position: the second text can belong to the third item while the second image belongs to the second. Give those other lists the same choice, under the same rule, so that lists requested alike line up. Calls that don't ask for it must keep getting every item, as today.

The item-text list converter is the only one of the list converters here that knows about parent-empty items. It takes includeEmpty, counts the items that pass the test `!item.IsParentEmpty || includeEmpty`, sizes an array from that count and fills it in a second pass. The image, subitem image, subitem text and subitem check converters size their arrays from `items.Count` and write one entry for every item, with no way to ask for anything else.

Each of those choices is reasonable alone. The trouble starts when a caller puts the results next to each other, which is probably how a game uses them: a text, its picture and its answer count sharing one index. As soon as includeEmpty is false and one item is parent-empty, the text list is shorter than the others, and every entry after the gap sits at a different position from its companions.

Take three items with texts "A", "" and "C", where only the middle one is parent-empty and has no image, while the first and last have images. Texts requested with includeEmpty false come out as two entries, "A" and "C". The image converter gives three: the first picture, an empty string, and the last picture. At index 1 the text is "C" but the image entry is empty, so "C" loses its picture and the last picture has no text beside it.

The check counts show the same fault in a form that is harder to notice. If the three items have two, zero and one checked subitems, the present converter gives "2", "0", "1". Read beside the two texts, "C" appears to have zero correct answers when it has one. Nothing fails at that point; the number is simply wrong for that question.

The need is therefore one rule for which items take part, available to all five converters that walk the items. I add an includeEmpty parameter to the four that lack it and move the walk into a private helper, `ConvertItemsToArray`, which takes the items, the setting and a function that turns one item into its string. Each converter then states only what its entry is, and the inclusion test stands in one place.

I could copy the counting pass from the text converter into the other four instead. That would work, but it leaves five copies of a two-pass loop in which the two tests have to agree, and a later change to the rule in one copy would bring back the very misalignment I am removing. Collecting into a list and calling ToArray also does away with the counting pass, since the list holds exactly the entries that were added.

Another route is to tell callers to filter the items before calling any converter. That puts the rule in every caller and makes the existing includeEmpty on the text converter look redundant. Since the text converter already owns that decision, offering the same decision on its neighbours is the smaller surprise, and a caller can pass one value to all of them.

Existing calls have to keep their results, so the new parameter comes last and defaults to true. Without it, the three-item example still yields three image entries and "2", "0", "1" for the checks. With false, the images become the first and last pictures and the checks become "2", "1", which match "A" and "C" index by index. I leave includeEmpty required on the text converter, because its callers already state it and nothing is gained by loosening that.

The order of the test matters a little. The helper checks includeEmpty before it reads IsParentEmpty, so when everything is included the property is not consulted at all. The four converters never read it today, and their default path should not start depending on it. The outcome of the condition is the same as in the text converter, since swapping the two sides of the or changes only which is evaluated first.

The subitem converters have one more edge. They index `item.Items[subIndex]` for every item, so a blank item with too few subitems is a problem even when the caller has no interest in it. Because the helper calls the conversion function only for included items, a left-out item is never indexed. The requirement of subIndex + 1 subitems then applies to the included items only, and the comment on the subitem image converter has to say so. With the default setting every item is still indexed, exactly as now.

Leaving out a parent-empty item is different from having no image. An included item without an image must still produce an empty string, otherwise the image list would slip out of step in a new way. I keep the conditional in both image converters as it is, along with the 80 by 60 size for subitems. The subitem text converter goes on stripping tags; formatting is a separate question from alignment and I don't touch it.

If every item is parent-empty and includeEmpty is false, the helper returns an empty array, which goes to ArrayToData. The text converter can already reach that state, since its count may be zero, so this is no new kind of input for that call. An empty items list likewise gives an empty array from every converter, whatever the setting.

Some comments become false and need to change together with the code. The text converter's summary describes counting first and filling in a second pass, which no longer happens, though its example of two texts or three stays correct. The image converter's summary says positions align with the items list, and that holds only while empties are included. The overview at the top should also mention that the lists share one test, because that is the property a later maintainer is most likely to break.

A test should use the three-item case and request all five lists with includeEmpty false, then check that each has two entries and that index 1 belongs to the last item everywhere. It should repeat the four older signatures without the setting and expect three entries in the original order. I also want a parent-empty item with no subitems, to pin down that leaving it out avoids the index, and an included item without an image, to pin down that its empty string stays in place.

@@ -4,7 +4,9 @@
  * through WebgamesShared.DataHelper.ArrayToData, while single-item results store the string
  * directly. Item text goes through ConvertWordwallXmlToHtml, which escapes characters and maps
  * markup tags to HTML, whereas subitem text is passed through StripTags instead. Image entries
- * come from each image's GetWebgameImage at a requested size.
+ * come from each image's GetWebgameImage at a requested size. Every list read from items can leave
+ * out the parent-empty ones, and all of them share one test for that, so lists requested with the
+ * same includeEmpty value line up by position.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,28 @@
         }
 
         /// <summary>
-        /// Items without an image get an empty string, so array positions stay aligned with the
-        /// items list.
-        /// </summary>
-        public static WebgamesShared.OptionValue ConvertItemImagesToOptionValue(string tag,int width,int height,List<Item> items)
-        {
-            int i = 0;
-            string[] srcs = new string[items.Count];
+        /// Builds the array behind every list-shaped result read from items, so that all of them
+        /// pick the same items. An item is included unless IsParentEmpty is true and includeEmpty
+        /// is false. Entries keep list order, and convert is never called for an item that is left
+        /// out.
+        /// </summary>
+        private static string[] ConvertItemsToArray(List<Item> items, bool includeEmpty, Func<Item, string> convert)
+        {
+            List<string> values = new List<string>(items.Count);
             foreach (Item item in items)
-                srcs[i++] = item.Image != null ? item.Image.GetWebgameImage(width,height) : string.Empty;
+                if (includeEmpty || !item.IsParentEmpty) values.Add(convert(item));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Included items without an image get an empty string, so array positions stay aligned
+        /// with the other lists requested with the same includeEmpty value. By default every item
+        /// is included, which also aligns them with the items list.
+        /// </summary>
+        public static WebgamesShared.OptionValue ConvertItemImagesToOptionValue(string tag,int width,int height,List<Item> items,bool includeEmpty = true)
+        {
+            string[] srcs = ConvertItemsToArray(items, includeEmpty, item =>
+                item.Image != null ? item.Image.GetWebgameImage(width,height) : string.Empty);
             return new WebgamesShared.OptionValue()
             {
                 Value = WebgamesShared.DataHelper.ArrayToData(srcs),
@@ -68,18 +83,17 @@
             };
         }
         /// <summary>
-        /// Reads subitem subIndex of every item, so each item must have at least subIndex + 1
-        /// subitems. Images are always requested at 80 by 60, with an empty string where there is
+        /// Reads subitem subIndex of every included item, so each of those must have at least
+        /// subIndex + 1 subitems. Parent-empty items are left out, and not read, when includeEmpty
+        /// is false. Images are always requested at 80 by 60, with an empty string where there is
         /// none.
         /// </summary>
-        public static WebgamesShared.OptionValue ConvertSubitemImagesToOptionValue(string tag, List<Item> items, int subIndex)
-        {
-            int i = 0;
-            string[] srcs = new string[items.Count];
-            foreach (Item item in items)
-                srcs[i++] = item.Items[subIndex].Image != null 
+        public static WebgamesShared.OptionValue ConvertSubitemImagesToOptionValue(string tag, List<Item> items, int subIndex, bool includeEmpty = true)
+        {
+            string[] srcs = ConvertItemsToArray(items, includeEmpty, item =>
+                item.Items[subIndex].Image != null
                     ? item.Items[subIndex].Image.GetWebgameImage(80,60)
-                    : string.Empty;
+                    : string.Empty);
             return new WebgamesShared.OptionValue()
             {
                 Value = WebgamesShared.DataHelper.ArrayToData(srcs),
@@ -98,25 +112,13 @@
         }
 
         /// <summary>
-        /// Counts the included items first to size the array, then fills it in a second pass using
-        /// the same test. An item is included unless IsParentEmpty is true and includeEmpty is
-        /// false. For example, three items with the middle one parent-empty give two texts, or
-        /// three when includeEmpty is set.
+        /// An item is included unless IsParentEmpty is true and includeEmpty is false. For example,
+        /// three items with the middle one parent-empty give two texts, or three when includeEmpty
+        /// is set.
         /// </summary>
         public static WebgamesShared.OptionValue ConvertItemTextsToOptionValue(string tag, List<Item> items,bool includeEmpty)
         {
-            int i = 0;
-            int c = 0;
-            foreach (Item item in items) if (!item.IsParentEmpty || includeEmpty) c++;
-            string[] texts = new string[c];
-            foreach (Item item in items)
-            {
-                if (!item.IsParentEmpty || includeEmpty)
-                {
-                    texts[i] = ConvertWordwallXmlToHtml(item.Text);
-                    i++;
-                }
-            }
+            string[] texts = ConvertItemsToArray(items, includeEmpty, item => ConvertWordwallXmlToHtml(item.Text));
             return new WebgamesShared.OptionValue()
             {
                 Value =  WebgamesShared.DataHelper.ArrayToData(texts),
@@ -126,14 +128,13 @@
 
         /// <summary>
         /// Unlike the item text converters, subitem text has its tags stripped instead of being
-        /// converted to HTML.
-        /// </summary>
-        public static WebgamesShared.OptionValue ConvertSubitemTextsToOptionValue(string tag, List<Item> items, int subIndex)
-        {
-            int i = 0;
-            string[] texts = new string[items.Count];
-            foreach (Item item in items)
-                texts[i++] = item.Items[subIndex].Text.StripTags();
+        /// converted to HTML. Parent-empty items are left out, and their subitems not read, when
+        /// includeEmpty is false.
+        /// </summary>
+        public static WebgamesShared.OptionValue ConvertSubitemTextsToOptionValue(string tag, List<Item> items, int subIndex, bool includeEmpty = true)
+        {
+            string[] texts = ConvertItemsToArray(items, includeEmpty, item =>
+                item.Items[subIndex].Text.StripTags());
             return new WebgamesShared.OptionValue()
             {
                 Value = WebgamesShared.DataHelper.ArrayToData(texts),
@@ -143,20 +144,17 @@
 
         /// <summary>
         /// Each entry is the number of checked subitems of the matching item, as text; an item with
-        /// two of four subitems checked gives "2".
-        /// </summary>
-        public static WebgamesShared.OptionValue ConvertSubitemChecksToOptionValue(string tag, List<Item> items)
-        {
-            int i = 0;
-            string[] texts = new string[items.Count];
-            int n;
-            foreach (Item item in items)
-            {
-                n = 0;
+        /// two of four subitems checked gives "2". Parent-empty items get no entry when
+        /// includeEmpty is false.
+        /// </summary>
+        public static WebgamesShared.OptionValue ConvertSubitemChecksToOptionValue(string tag, List<Item> items, bool includeEmpty = true)
+        {
+            string[] texts = ConvertItemsToArray(items, includeEmpty, item =>
+            {
+                int n = 0;
                 foreach (Item subitem in item.Items) if (subitem.IsChecked) n++;
-                texts[i] = n.ToString();
-                i++;
-            }
+                return n.ToString();
+            });
             return new WebgamesShared.OptionValue()
             {
                 Value = WebgamesShared.DataHelper.ArrayToData(texts),
